Every time a document-core dialog opens, it comes up at its default place and size, because nothing done to the previous window is carried over. Someone who picks several tables or renames several items in a row has to drag or enlarge the same dialog again each time. While the program runs, each kind of dialog should reopen where the user last put it, at the size they gave it if it can be resized, and always on a screen that is still there. Dialogs nobody has moved should open as now, and the pattern editor should still open maximized.

Each of the five methods builds a fresh form, gives it its input and calls ShowDialog on it directly. The form is then finished with, and whatever the user did to the window goes with it. The class header even says that the methods share no state. That is the cause: a position can only survive from one opening to the next if something outlives the form, and here nothing does. Whether any form stores its own placement is something I still have to check; if one does so while loading, its own choice probably wins over what I set beforehand.

The service is the right home for this, because it is the one point all these dialogs pass through. The settings dialog is requested by both the document settings and the note settings managers, and the table dialog by both pattern groups and note patterns, so a placement kept here serves both callers alike. Putting the logic in every form would mean writing it five times. The service is registered through CwSingletone, so one instance probably lives as long as the program, and an instance field is enough to hold the placements.

I keep a dictionary from the form's type to a Rectangle and send all five calls through one private method, ShowAtLastPlacement. It applies a stored placement if there is one, starts listening for user moves and returns the DialogResult of ShowDialog. SelectTables and ShowRenameForm still compare that result with DialogResult.OK, so what they hand back depends on the same condition as before. Keying by type means no method has to invent a name for its dialog.

The main decision is when to record. Saving the bounds whenever a dialog closes looks simplest, but it would pin a dialog nobody touched: a form that centres itself on its parent would stop following the main window after its first opening. Form.ResizeEnd suits better, since it is raised when the user finishes dragging or resizing and not when code sets the bounds. A dialog that was never moved therefore has no entry, and ShowAtLastPlacement leaves it entirely to its own start position.

Take the table dialog and assume it is resizable. The user drags it to (300, 200), stretches it to 700 by 600 and picks a table. With the present lines the next SelectTables call makes a new SelectTableForm that knows nothing of this and opens at its designed place and size. With the new lines the dictionary holds (300, 200, 700, 600) for that type, and on a 1920 by 1040 working area the next form opens with exactly those bounds. The choice of table plays no part: cancelling after the move stores the same placement.

A stored position can point at a monitor that has since been unplugged. I take the working area of the screen nearest to the stored rectangle and pull the window inside it. Suppose a 400 by 300 dialog was left at (2500, 200) on a second screen and only a primary working area of 1920 by 1040 at the origin remains. The horizontal position becomes the smaller of 2500 and 1520, the vertical one stays 200, and the dialog opens at (1520, 200) instead of out of reach. The cost is that a window deliberately parked half off the edge comes back fully inside, which I accept.

Size needs more care than position. The rename form receives a description in its constructor and may well lay itself out to fit it, so forcing an earlier size onto it could cut off text. I therefore apply the stored size only when the border style is Sizable or SizableToolWindow, and otherwise keep the size the new form already has. For resizable forms the width and height are also limited to the working area, so a dialog enlarged on a big screen still fits a smaller one.

The pattern editor is the special case, because ShowPatternEditorForm sets WindowState to Maximized before showing the form. I keep that. Nothing is recorded while the window is not in the Normal state, so the maximized rectangle never becomes a stored size. If the user restores the editor and drags it, that placement is kept. On the next opening I set the state to Normal, assign the bounds and then put the opening state back, so the editor still comes up maximized and the stored bounds are what its Restore button should return to.

SelectSubStructure returns SelectedSubPattern whatever the dialog result, and I leave that alone, along with the fact that it does not dispose its form. Both are separate questions and changing them could alter what its caller receives. The new handler does not make the second one worse: it is attached to the form itself, and the dictionary holds only types and rectangles, so no form is kept alive by the service.

I keep the placements in memory only. Writing them to the settings would touch stored data for a small convenience, and the annoyance is repetition within one sitting. The header comment has to change, since the methods now do share something, though they can still be called in any order. System and System.Drawing become necessary imports for Type, Math and the geometry types.

A test should pin down the placement rules with a plain Form: bounds that fit come back unchanged, a position beyond the right edge is pulled in, a fixed-border form keeps its own size, and a form that starts maximized is still maximized afterwards. The recording side depends on real window dragging, so I would check by hand that a moved dialog returns to its place, that an untouched one keeps its default, and that the editor opens maximized after having been restored and moved.

@@ -1,11 +1,14 @@
 /*
  * Opens the document-core dialogs behind IDocCoreUIService, which is registered through the
  * CwSingletone attribute. Each method builds a form, passes it its input, shows it modally with
- * ShowDialog and hands back what the user picked or typed. The methods share no state, so they can
- * be called in any order.
+ * ShowDialog and hands back what the user picked or typed. The methods can be called in any order;
+ * all they share is the placement the user last gave each kind of dialog, which is kept in memory
+ * only.
  */
 using Galmeria.Kit;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Galmeria.Studio.Doc_Core;
 using Galmeria.Utils;
@@ -27,7 +30,7 @@
          using (SelectTableForm form = new SelectTableForm())
             {
             form.SetTables(tables);
-            if (form.ShowDialog() == DialogResult.OK)
+            if (ShowAtLastPlacement(form) == DialogResult.OK)
                {
                selectedTable = form.SelectedTable;
                return true;
@@ -45,7 +48,7 @@
             // The editor opens maximized; the finally block disposes the form even when SetPattern
             // or ShowDialog throws.
             form.WindowState = FormWindowState.Maximized;
-            form.ShowDialog();
+            ShowAtLastPlacement(form);
             }
          finally
             {
@@ -61,7 +64,7 @@
          using (DocSettingsForm form = new DocSettingsForm())
             {
             form.SetSettings(settingsItem);
-            form.ShowDialog();
+            ShowAtLastPlacement(form);
             }
          }
 
@@ -75,7 +78,7 @@
          bool result;
          using (RenameForm form = new RenameForm(oldName, description))
             {
-             result = form.ShowDialog() == DialogResult.OK;
+             result = ShowAtLastPlacement(form) == DialogResult.OK;
              if (result)
                 {
                 newName = form.NewName;
@@ -92,11 +95,62 @@
          var form = new SelectSubpatternForm(subPatternAttributes);
             {
             // The selection is returned whatever the dialog result.
-            form.ShowDialog();
+            ShowAtLastPlacement(form);
             return form.SelectedSubPattern;
             }
          }
 
       #endregion
+      #region Dialog placement
+
+      /// <summary>
+      /// Bounds of each dialog type as the user last moved or resized it. A type the user never
+      /// touched has no entry and opens where its form says.
+      /// </summary>
+      private readonly Dictionary<Type, Rectangle> placements = new Dictionary<Type, Rectangle>();
+
+      private DialogResult ShowAtLastPlacement(Form form)
+         {
+         Rectangle placement;
+         if (placements.TryGetValue(form.GetType(), out placement))
+            {
+            ApplyPlacement(form, placement);
+            }
+         // ResizeEnd follows a move or resize by the user, not bounds set from code.
+         form.ResizeEnd += (sender, e) =>
+            {
+            if (form.WindowState == FormWindowState.Normal)
+               {
+               placements[form.GetType()] = form.Bounds;
+               }
+            };
+         return form.ShowDialog();
+         }
+
+      /// <summary>
+      /// Puts the form at the given placement, pulled inside the nearest screen. Only a resizable
+      /// form takes over the size as well.
+      /// </summary>
+      private static void ApplyPlacement(Form form, Rectangle placement)
+         {
+         Rectangle area = Screen.GetWorkingArea(placement);
+         Size size = form.Size;
+         if (form.FormBorderStyle == FormBorderStyle.Sizable
+            || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+            size = new Size(Math.Min(placement.Width, area.Width), Math.Min(placement.Height, area.Height));
+            }
+         int x = Math.Max(area.Left, Math.Min(placement.X, area.Right - size.Width));
+         int y = Math.Max(area.Top, Math.Min(placement.Y, area.Bottom - size.Height));
+
+         // The bounds are meant for the normal state, so a maximized form is switched back after.
+         FormWindowState openingState = form.WindowState;
+         form.WindowState = FormWindowState.Normal;
+         form.StartPosition = FormStartPosition.Manual;
+         form.Bounds = new Rectangle(new Point(x, y), size);
+         form.WindowState = openingState;
+         }
+
+      #endregion
       }
    }
